On the minimap, an NPC whose quest mark is a yellow or blue question mark differs from other NPCs only by its icon image, which is easy to miss on a small, crowded map. These NPCs should draw the eye: while such a mark is shown, the icon should gently grow to about 20% larger and shrink back, roughly once a second. All other NPC icons stay still. When the mark changes to something else, or the minimap object is set up for another NPC, the icon must return to its normal size. Existing callers should need no changes.

Today an icon update ends by handing a sprite name to _setIcon, and that and a depth of 97 instead of 96 are all the emphasis a quest mark gets. The regular update, DataUpdate, writes a new localPosition when the tracked transform has moved and does nothing else to the icon. An NPC that stands still with a question mark is therefore a motionless sprite among other sprites. A question mark is probably the state the player most wants to notice, since it usually means a quest can be handed in, so I want motion on exactly the yellow and blue question marks.

The pieces already sit in the right places. IconUpdate knows the mark, and DataUpdate runs continuously, as its summary says. So IconUpdate decides whether the icon pulses, and DataUpdate animates it. The mark is already an argument of the existing call: the minimap widgets pass questMarkType and jobID, so the signature stays as it is and both minimaps get the effect. Another public switch would only make every caller repeat a decision this class can take from the value it receives.

I animate scale rather than swapping sprites or toggling visibility. A blink would need a second sprite name that I cannot be sure the atlas has, and switching the object off and on could confuse whatever manages these objects. Scale leaves position alone, so the pulse and the position refresh do not fight. The icon never goes below its resting size, because a mark that shrinks would be harder to see, which defeats the purpose.

For timing I considered accumulating elapsed_time, but the name does not settle whether it is a step or a running total, and a sum would be wrong in the second case. Reading Time.unscaledTime avoids the question, needs no counter per object, keeps the period right however often DataUpdate runs, and makes all pulsing icons move in step. It also keeps going if the game changes its time scale, which suits a piece of interface.

Take an icon with a resting scale of 1 and a yellow question mark. At present its scale is 1 at every moment. With a one-second period and a growth of 0.2, an unscaled time of 10.25 gives a wave of 0.5 and a scale of 1.1, 10.5 gives the peak of 1.2, and 11 brings it back to 1. With a yellow exclamation mark, DataUpdate does not touch the scale at any of those times, just as now.

The delicate part is the resting scale. It has to be captured when the pulse starts, not assumed to be one, because the prefab may use another value. IconUpdate can also be called again with the same mark in the middle of a pulse; capturing then would take, say, 1.1 as the new resting size and the icon would creep upward. So a request for the state the icon is already in returns at once, and a change from a yellow to a blue question mark keeps the first captured size. Leaving the pulse writes the captured scale back.

Minimap objects are probably reused for different NPCs, so InitObject has to end any pulse left over from the previous one. I do that before base.Init, so that if the base setup assigns a scale of its own, that assignment has the last word. On a fresh object the pulse is off and the call returns without touching the transform, which matters because the transform field may not be assigned yet at that point. It is still worth checking that nothing else rescales these icons while a pulse runs, for example on a map zoom, since the pulse would overwrite it.

A test should pin down that the scale stays between the resting size and 1.2 times it for both question marks, that repeating the same update mid-pulse does not change the resting size, and that switching to an exclamation mark or calling InitObject again restores it exactly. It should also confirm that an exclamation mark never alters the scale. The summary on DataUpdate speaks only of position, so it needs to mention the icon emphasis as well.

@@ -13,6 +13,14 @@
         //===========================================================
         public static string PrefabName = "UIPrefab_MinimapNpc";
 
+        // Peak growth of a pulsing icon (0.2 = 20% larger) and seconds per full pulse.
+        private const float MarkPulseGrowth = 0.2f;
+        private const float MarkPulsePeriod = 1f;
+
+        private bool _isMarkPulsing = false;
+        // Scale of the icon at rest. Only meaningful while _isMarkPulsing is true.
+        private Vector3 _markRestScale = Vector3.one;
+
         /// <summary>
         /// 오브젝트를 초기화.
         /// </summary>
@@ -23,6 +31,8 @@
         /// <param name="mapsize"></param>
         public void InitObject(string handle, Transform objtrans, Vector3 leftup, Vector3 rightdown, float mapsize)
         {
+            // A reused object may still be enlarged by the pulse of its previous NPC.
+            _setMarkPulse(false);
             base.Init(handle, objtrans, leftup, rightdown, mapsize);
 
             _type = Type.Npc;
@@ -31,7 +41,7 @@
         }
 
         /// <summary>
-        /// 오브젝트의 위치정보를 지속적으로 갱신하는 함수.
+        /// 오브젝트의 위치정보와 아이콘 강조 효과를 지속적으로 갱신하는 함수.
         /// </summary>
         /// <param name="elapsed_time"></param>
         public override void DataUpdate(float elapsed_time)
@@ -45,6 +55,14 @@
             {
                 _myTr.localPosition = _calcPosition(_objTrans.position, _leftUp, _rightDown);
                 _prePos = _objTrans.position;
+            }
+
+            if (_isMarkPulsing)
+            {
+                // The wave runs 0 -> 1 -> 0 over one period, so the icon never drops below its
+                // resting size.
+                float wave = Mathf.PingPong(Time.unscaledTime * 2f / MarkPulsePeriod, 1f);
+                _myTr.localScale = _markRestScale * (1f + MarkPulseGrowth * wave);
             }
         }
 
@@ -95,6 +113,33 @@
 
             // _setIcon returns early if the name has not changed, so repeated calls are cheap.
             _setIcon(icon_name);
+
+            _setMarkPulse(questMarkType == QuestMarkType.YellowQuestion || questMarkType == QuestMarkType.BlueQuestion);
+        }
+
+        /// <summary>
+        /// 아이콘 강조 효과(크기 변화)를 켜거나 끈다. 끄면 원래 크기로 되돌린다.
+        /// </summary>
+        /// <param name="pulse"></param>
+        private void _setMarkPulse(bool pulse)
+        {
+            // Capturing the scale again in the middle of a pulse would take the enlarged size
+            // as the resting size.
+            if (_isMarkPulsing == pulse)
+            {
+                return;
+            }
+
+            if (pulse)
+            {
+                _markRestScale = _myTr.localScale;
+            }
+            else
+            {
+                _myTr.localScale = _markRestScale;
+            }
+
+            _isMarkPulsing = pulse;
         }
 
         /// <summary>
